The response builders put the payload inside the data element of the envelope exactly as it is passed in. If a caller passes a whole serialized XML document, its own XML declaration ends up inside the data element. That makes the response invalid XML, because a declaration may only appear at the very start of a document. Callers should be able to pass a serialized document straight to either builder. The envelope should then carry only its own single declaration, and payloads without a declaration should produce exactly the same output as today.

Today GetOkResult and GetErrResult each build their envelope with a StringBuilder. Each one writes the UTF-8 XML declaration, then the minovio and result elements with the flag, then opens the data element, appends strOutData unchanged, and closes the data and minovio elements. The header comment and the summary comments say the payload goes in as-is. The only difference between the two methods is whether Comm.OK or Comm.ERR goes into the result element.

That is fine for a payload that is a fragment, such as the "<n>1</n>" in the doc comment example. It breaks when the payload is a complete document. A document produced by serializing an object, or by saving an XmlDocument to a string, usually starts with its own declaration. Serializing to a StringWriter, for example, probably gives something like <?xml version="1.0" encoding="utf-16"?> followed by the root element. Appended unchanged, that declaration lands after the opening data tag. XML allows a declaration only at the very beginning of a document, so any conforming parser on the client side rejects the whole response. Today every caller has to remember to strip the declaration itself, or to serialize in a way that omits it. The builders are the one place where every response is assembled, so they are the natural place to handle it.

The wanted behaviour is to drop a single leading XML declaration from the payload before it goes into the data element, and to leave everything else alone. I do not want to parse the payload as XML and re-serialize it. That would reformat callers' output, change attribute quoting and whitespace, and fail on payloads that are plain text, such as the message strings passed to GetErrResult. A small textual check on the start of the string does exactly what is needed and nothing more.

Because both builders need the same treatment, I move the envelope construction into one private method, BuildResult. It takes the flag and the payload, and GetOkResult and GetErrResult become one-line calls to it with Comm.OK and Comm.ERR. The alternative is to call the stripping helper separately in both methods. That keeps two identical StringBuilder sequences that could drift apart, and the header comment already describes them as the same envelope differing only in the flag. The public signatures and names stay as they are, so callers that pass a fragment built from their query results, or a message text, or an exception message, keep compiling and get the same strings. The comment about the StringBuilder capacity of 5 moves with the code into BuildResult.

The stripping helper, StripXmlDeclaration, first skips leading whitespace and a byte order mark character. A string decoded from a stream can begin with '\uFEFF', and a declaration preceded by whitespace is just as invalid inside the data element. It then checks that the text at that point is "<?xml" followed by a whitespace character. The whitespace check matters. A processing instruction such as "<?xml-stylesheet ...?>" also begins with "<?xml", but it is legal in element content and must not be removed. If the check passes, the helper finds the first "?>" after the start with an ordinal search and returns everything after it. If there is no closing "?>", the payload is malformed in a way the helper cannot sensibly repair, so it returns the payload unchanged rather than guessing.

The leading whitespace or byte order mark is dropped only when a declaration follows it. A payload that merely starts with whitespace is returned untouched, so nothing about today's output changes for such callers. Whitespace that follows the declaration, typically a line break before the root element, stays in the data element. It is harmless text content there, and trimming it would be a second behaviour the task does not ask for.

A null payload needs care. StringBuilder.Append with a null string appends nothing, so today GetOkResult(null) yields an envelope with an empty data element. The helper returns null for null, and Append then behaves exactly as before. The length check runs before any indexing: if the remaining text is no longer than "<?xml", the helper returns at once, so reading the character after the five matched ones can never go past the end.

Take GetOkResult("<n>1</n>") as one example. The trimmed payload does not start with "<?xml", so it is returned unchanged. The result is the UTF-8 declaration followed by <minovio><result>OK</result><data><n>1</n></data></minovio>, identical to today. Now take GetOkResult("<?xml version=\"1.0\" encoding=\"utf-16\"?><n>1</n>"). Today that produces the UTF-8 declaration, then <minovio><result>OK</result><data>, then the second declaration, then <n>1</n></data></minovio>, and a parser rejects it at the second declaration. With the helper, the declaration runs up to and including its "?>", everything after it is kept, and the result is exactly the envelope of the first example. Only one declaration remains, and it is the envelope's own UTF-8 one. That is correct, because the response text is what gets encoded, not the inner document's original encoding.

The error path goes through the same method. A message such as Comm.MSG_NO_DATA or an exception message does not begin with an XML declaration, so it comes out unchanged. A message that did begin with one would otherwise produce invalid XML anyway. The result element, the flag values OK and ERROR, and the element names all stay the same, so anything that reads the result element to tell success from failure keeps working.

The comments need adjusting where the new behaviour makes them incomplete. The file header says the payload is appended as-is, which is no longer quite true. It should say that there is still no escaping, but a leading declaration is dropped. The GetOkResult summary gains a sentence saying that a payload with its own declaration gives the same envelope. BuildResult and StripXmlDeclaration get their own short summaries in the file's style, and the two new constants for the opening and closing markers carry a comment explaining why they exist.

A test should check several cases. A fragment payload must produce byte-for-byte the same string as today. A payload with a declaration, with and without leading whitespace or '\uFEFF', must produce the same envelope as the bare fragment. A payload starting with "<?xml-stylesheet" must be left intact. A payload with an unterminated "<?xml " must be left intact. A null payload must still give an empty data element. GetErrResult with Comm.MSG_NO_DATA must still put that text verbatim into the data element, so that the existing checks on error messages keep passing.

@@ -1,8 +1,10 @@
 /*
  * Holds shared settings, response flags, user-facing message texts and labels, plus two builders
  * that wrap a payload in one XML envelope. GetOkResult and GetErrResult build the same envelope
- * and differ only in the flag placed in the result element. The payload is appended as-is, with no
- * escaping, so any markup characters it contains become part of the resulting XML.
+ * and differ only in the flag placed in the result element. The payload is appended with no
+ * escaping, so any markup characters it contains become part of the resulting XML. Only a leading
+ * XML declaration, such as a serialized document carries, is dropped, so that the envelope keeps
+ * a single declaration of its own.
  */
 using System;
 using System.Text;
@@ -70,23 +72,24 @@
         public const string METHOD_INV_DTL = "WS Invoice Detail";
         public const string METHOD_INV_RPT = "WS Document Retr";
 
+        /// <summary>
+        /// Opening and closing markers of an XML declaration. A payload produced by serializing a
+        /// whole document begins with one, and a second declaration inside the data element would
+        /// make the envelope invalid.
+        /// </summary>
+        private const string XML_DECL_START = "<?xml";
+        private const string XML_DECL_END = "?>";
+
 
         /// <summary>
         /// For example, GetOkResult("&lt;n&gt;1&lt;/n&gt;") returns the XML declaration followed by
         /// &lt;minovio&gt;&lt;result&gt;OK&lt;/result&gt;&lt;data&gt;&lt;n&gt;1&lt;/n&gt;&lt;/data&gt;&lt;/minovio&gt;.
+        /// A payload that starts with its own XML declaration gives the same result, because that
+        /// declaration is dropped before the payload is placed in the data element.
         /// </summary>
         public static string GetOkResult(string strOutData)
         {
-            // The 5 is only a starting capacity; StringBuilder grows as text is appended, so
-            // payload length is not limited by it.
-            StringBuilder strBuild = new StringBuilder(5);
-            strBuild.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-            strBuild.Append("<minovio><result>");
-            strBuild.Append(Comm.OK);
-            strBuild.Append("</result><data>");
-            strBuild.Append(strOutData);
-            strBuild.Append("</data></minovio>");
-            return strBuild.ToString();
+            return BuildResult(Comm.OK, strOutData);
         }
 
         /// <summary>
@@ -95,15 +98,55 @@
         /// </summary>
         public static string GetErrResult(string strOutData)
         {
+            return BuildResult(Comm.ERR, strOutData);
+        }
+
+        /// <summary>
+        /// Builds the envelope shared by GetOkResult and GetErrResult, with strFlag as the text of
+        /// the result element and strOutData, minus any leading XML declaration, as the content of
+        /// the data element.
+        /// </summary>
+        private static string BuildResult(string strFlag, string strOutData)
+        {
+            // The 5 is only a starting capacity; StringBuilder grows as text is appended, so
+            // payload length is not limited by it.
             StringBuilder strBuild = new StringBuilder(5);
             strBuild.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
             strBuild.Append("<minovio><result>");
-            strBuild.Append(Comm.ERR);
+            strBuild.Append(strFlag);
             strBuild.Append("</result><data>");
-            strBuild.Append(strOutData);
+            strBuild.Append(StripXmlDeclaration(strOutData));
             strBuild.Append("</data></minovio>");
             return strBuild.ToString();
         }
 
+        /// <summary>
+        /// Returns strOutData without a leading XML declaration, together with any whitespace or
+        /// byte order mark before it. Anything else, including null, is returned unchanged.
+        /// </summary>
+        private static string StripXmlDeclaration(string strOutData)
+        {
+            if (strOutData == null)
+                return strOutData;
+
+            int iStart = 0;
+            while (iStart < strOutData.Length
+                && (strOutData[iStart] == '\uFEFF' || Char.IsWhiteSpace(strOutData[iStart])))
+                iStart++;
+
+            // "<?xml" must be followed by whitespace to be a declaration; "<?xml-stylesheet" and
+            // similar processing instructions are left alone.
+            if (strOutData.Length - iStart <= XML_DECL_START.Length
+                || String.CompareOrdinal(strOutData, iStart, XML_DECL_START, 0, XML_DECL_START.Length) != 0
+                || !Char.IsWhiteSpace(strOutData[iStart + XML_DECL_START.Length]))
+                return strOutData;
+
+            int iEnd = strOutData.IndexOf(XML_DECL_END, iStart, StringComparison.Ordinal);
+            if (iEnd < 0)
+                return strOutData;
+
+            return strOutData.Substring(iEnd + XML_DECL_END.Length);
+        }
+
     }
 }
